In the ship editor, a skill can only be previewed by clicking its button, one click per cast. Judging how a ship's skills look in succession, or timing a combo, means clicking by hand, and no two runs have the same spacing. We want to start and stop an automatic preview that casts the skills one after another, in button order or in an order set beforehand, with an adjustable interval and optional looping. It must hold still while paused and follow the speed rate. A manual cast, a new battle or closing must end it.

Today the only road to a cast in this class is one click per skill. DoCastSkill checks the index against skills_.Count, hands a single SkillInfo to CastSkill, and CastSkill builds a TBLogicEditorShipSkill and calls DoCast once. Nothing remembers what was cast before or what should come next, so a succession of skills exists only in the hand of the person clicking. That is a poor fit for an editor preview, where comparing two versions of an effect requires the same spacing every time.

The pieces for a sequence are already here. skills_ holds what the buttons can cast, isPause_ and speedRate_ hold the playback state, and CastSkill is the single point through which a cast goes. What is missing is a position in a list, a clock that respects pause and speed, and clear rules for when the sequence ends. I keep all of that in this class, because the state it depends on lives here.

For the clock I choose a countdown in Update rather than a coroutine. A coroutine with a fixed wait would not shorten when the speed rate changes halfway, and it would run on through a pause unless it polled both values each frame anyway. With a countdown, Update returns early while isPause_ is set, and otherwise takes Time.deltaTime times speedRate_ off the remaining wait. The wait is therefore expressed in seconds at speed rate 1, and a change of speed counts from the next frame without any recalculation.

That relies on two things outside this class that I should check. The base class is probably a MonoBehaviour, since Awake is already used here as a Unity message, but I have to confirm that TBMagellanBridge has no Update of its own that mine would hide. I also have to confirm that no listener of the speed event changes Time.timeScale, because then the speed would count twice in the interval.

The order should be settable, since a combo is rarely just the buttons from left to right. I use an array of indexes with the same numbering as the button names, so anyone who knows which button casts what can write the order down directly. An empty array, the default, means every skill once in button order. The same index may appear twice, which is useful for looking at a repeated skill.

An index in that array can be wrong, for instance when the order was set for a ship with more skills. DoCastSkill already ignores an index at or above the list size, and I follow that for the order, with a log line so that a gap in the preview is explained. Negative entries are skipped in the same way, because a hand-filled array should not break the whole sequence. If every entry is invalid, the sequence is simply empty and nothing runs.

I copy the chosen skills into a separate list when the sequence starts, instead of reading sequenceOrder_ on every step. Changing the array during playback then cannot move the position out of range, and whether a sequence is running reduces to whether that list has entries. The price is that a changed order only takes effect at the next start, which seems the natural expectation. The interval and the loop setting are read as playback goes, so those can be tuned live.

Take four skills, the default interval of 3 and speed rate 1. At present, a click on the button named 3 casts the fourth skill, a button named 7 does nothing, and in both cases that is the end of it. With the sequence, one start casts index 0 in the first Update, then 1, 2 and 3 after roughly 3, 6 and 9 seconds, each rounded up to a frame. At speed rate 2 the same casts fall at about 1.5, 3 and 4.5 seconds. With the order 3, 0, 7 it casts the fourth skill, then the first, and logs that 7 has no skill.

The first cast goes through Update as well, not straight from the start method. That costs at most a frame and means that pause needs no special case: starting while paused arms the sequence, and the first skill plays once the pause is lifted. A pause in the middle of a wait keeps whatever time is left, so with 1 second remaining there is still 1 second to go on resuming.

When a wait runs out, I move the position on and reset the wait before calling CastSkill. If DoCast throws, for example because the TBMagellanEditor singleton that the header comment requires is missing, the next attempt comes one interval later instead of the same failing skill being cast in every frame. The wait is reset to the full interval and not topped up with the overshoot, so a long hitch cannot produce a burst of casts on consecutive frames. A slight drift is harmless in a preview.

At the end of the list there are two outcomes. With looping on, the position returns to 0 and the usual interval passes before the first skill comes round again. With looping off, the sequence is cleared as the last skill is cast, so it no longer counts as playing even though that skill's effect is probably still visible. An interval of 0 would cast one skill per frame; I leave that to whoever sets the value, since it is bounded to one cast per Update.

A manual cast has to win over the automatic one. If both continued, the next automatic skill could land on top of the one the user just picked, which spoils the view of both. So DoCastSkill stops the sequence immediately before it casts. The stop sits after the range check, so a button without a skill changes nothing, just as it casts nothing now. When no sequence is running, stopping has no effect on the click, and existing buttons keep casting as they do.

StartBattle replaces the ships and clears skills_, so a sequence copied from the previous ship would go on casting that ship's skills on the new one. I stop it as the very first step, before either ship is built, so that even a battle that fails to initialise does not leave an old sequence running. CloseAll has an empty body today, but once there is something that runs on its own it is the obvious place to end it as well. Starting again during playback also goes through the stop, so it restarts cleanly from the first skill.

A test should pin down the order and the moments of the casts: default order, a custom order with a repeated and an invalid index, and the end with and without looping. It should also check that no cast happens during a pause, that doubling the speed rate halves the wait, and that a valid manual cast, a new battle and CloseAll each end the sequence while an out-of-range button does not. In the editor scene, the start and stop methods still need buttons wired to them, and the header comment should describe the sequence so that whoever does the wiring knows the rules.

@@ -5,6 +5,11 @@
  * DoCastSkill, which builds a TBLogicEditorShipSkill. That class delivers its event to
  * TBMagellanEditor, so that singleton must also exist. Pause and speed changes are broadcast so
  * that listeners can react.
+ *
+ * PlaySequence casts several skills one after the other without further clicks. The order comes
+ * from sequenceOrder_, or is the button order when that is empty. The wait between two casts
+ * stands still during a pause and shrinks as the speed rate grows. A manual cast, a new battle,
+ * StopSequence or CloseAll ends the sequence.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,9 +27,37 @@
     public float speedRate_ = 1;
     
     List<SkillInfo> skills_ = new List<SkillInfo>();
+
+    // Indexes of the skills to cast in a sequence, numbered like the buttons. An index may occur
+    // more than once. Empty means every skill once, in button order.
+    public int[] sequenceOrder_ = new int[0];
+    // Seconds between two casts of a sequence at speed rate 1.
+    public float sequenceInterval_ = 3;
+    // Starts the sequence over after its last skill.
+    public bool loopSequence_ = false;
+
+    // The skills of the running sequence; empty when none is running.
+    private List<SkillInfo> sequence_ = new List<SkillInfo>();
+    // Position in sequence_ of the next skill to cast.
+    private int sequenceIndex_ = 0;
+    // What is left of the wait before the next cast, in seconds at speed rate 1.
+    private float sequenceWait_ = 0;
     
     void Awake(){
         instance_ = this;
+    }
+
+    void Update()
+    {
+        if (isPause_ || !IsSequencePlaying()) {
+            return;
+        }
+        // Scaling each frame lets a speed change count at once, even in the middle of a wait.
+        sequenceWait_ -= Time.deltaTime * speedRate_;
+        if (sequenceWait_ > 0) {
+            return;
+        }
+        CastNextOfSequence();
     }
 
     public static TBShipEditorPlayer GetInstance()
@@ -51,6 +84,8 @@
 
     public override void StartBattle(JsonValue json)
     {
+        // A running sequence still holds the skills of the previous ship.
+        StopSequence();
         this.myShip_ = InitAgent(json, true);
         this.enemyShip_ = InitAgent(json, false);
         skills_.Clear();
@@ -99,6 +134,60 @@
         EventNotificationCenter.GetInstance().Broadcast("SPEED_CHANGE_EVENT");
     }
     
+    public void PlaySequence()
+    {
+        // Starting again during a sequence begins from its first skill. The first cast comes with
+        // the next Update, so a start during a pause waits for the resume.
+        StopSequence();
+        BuildSequence();
+        BJDebug.Log("play sequence of " + sequence_.Count + " skills");
+    }
+
+    public void StopSequence()
+    {
+        sequence_.Clear();
+        sequenceIndex_ = 0;
+        sequenceWait_ = 0;
+    }
+
+    public bool IsSequencePlaying()
+    {
+        return sequence_.Count > 0;
+    }
+
+    private void BuildSequence()
+    {
+        if (sequenceOrder_.Length == 0) {
+            sequence_.AddRange(skills_);
+            return;
+        }
+        foreach (int index in sequenceOrder_) {
+            // The order may have been set for a ship with more skills.
+            if (index < 0 || index >= skills_.Count) {
+                BJDebug.Log("no skill for sequence index " + index);
+                continue;
+            }
+            sequence_.Add(skills_[index]);
+        }
+    }
+
+    private void CastNextOfSequence()
+    {
+        // The position moves on before the cast, so that a skill that throws is not cast again in
+        // every frame.
+        SkillInfo nextSkillInfo = sequence_[sequenceIndex_];
+        sequenceIndex_++;
+        sequenceWait_ = sequenceInterval_;
+        if (sequenceIndex_ >= sequence_.Count) {
+            if (loopSequence_) {
+                sequenceIndex_ = 0;
+            } else {
+                StopSequence();
+            }
+        }
+        CastSkill(nextSkillInfo);
+    }
+
     protected void CastSkill(SkillInfo castSkillInfo)
     {
         TBLogicEditorShipSkill skill = new TBLogicEditorShipSkill(castSkillInfo);
@@ -114,6 +203,8 @@
         if (index >= skills_.Count) {
             return;
         }
+        // A manual cast takes over, so that no automatic cast lands on top of it.
+        StopSequence();
         CastSkill(skills_[index]);
     }
 
@@ -164,5 +255,6 @@
 
     public override void CloseAll()
     {
+        StopSequence();
     }
 }
